The shader look effect can only show the looks written into the code, so every new colour pair or outline width a skill wants needs a programmer and a new case. Let the skill configuration describe a look itself. Under preset number 4, the values after the duration should give, in order, fill red, green and blue, outline red, green and blue, outline width, outline-thin and a shock flag. Channels are limited to 0–255, and anything left out or blank keeps today's default. All other preset numbers must behave exactly as they do now.

The effect documents three method values: who receives the look, a preset number and a duration in seconds. Everything about the appearance comes from the preset number, because each case in the switch writes literal values. The last case, for instance, sets the outline colour to 0, 44, 255 and the outline-thin value to 2. A designer who wants a green outline, or the same blue with another width, has no way to say so in the configuration.

What is passed on at the end is already general. The SetData call takes two colours, a shock flag, an outline width, a turn count and an outline-thin value, and nothing in it depends on a preset number. The restriction sits entirely between the method values and those local variables. So the need can be met by filling the same variables from configuration, without touching the controller.

I considered adding more fixed cases instead. That solves one look at a time and keeps the programmer in the loop for each colour, which is the awkward part. Moving the existing presets into a table would tidy the switch, but the values would still live in code. Neither gives the configuration any new ability, so I leave the present cases alone and add one case whose contents come from the method values.

Another route is to let extra values override any preset. I decide against it because existing rows may carry trailing values that are ignored today, and padding with zeros would suddenly turn a preset black. Tying the extra values to one preset number keeps that risk to rows that use that number. Number 4 matches no case now, so such a row receives the defaults, which is hardly a look anyone chooses on purpose. It is still worth searching the skill data for a 4 before release.

The order of the new values follows the way a look is described already: fill colour at positions 3 to 5, outline colour at 6 to 8, then outline width at 9, outline-thin at 10 and the shock flag at 11. The colours come first because they are what a designer nearly always wants to set, and the last three can simply be left off. I give the positions names as constants, so the switch case reads as a description of the look and the numbers are kept in one spot beside the preset number.

Separate numbers also seem better than a packed colour such as a hexadecimal string. The effect already reads its values with LinqHelper.GetInt and LinqHelper.GetFloat by position, and I can keep using those two. A packed form would need its own parser and its own rules for bad input, for a gain that is only cosmetic.

Missing values need care. I do not want to rely on what LinqHelper does with an index past the end of the list, so a small check looks at the count and at whether the entry is empty before anything is read. When the check fails, the variable keeps the value it had before the switch: zero for each channel, 1 for the outline width, -1 for outline-thin and no shock. That matters most for outline-thin, since a blank read as 0 would probably mean something different from -1.

Take the values 0, 4, 5, 0, 255, 128, 0, 64, 32, 0.5. Under the present lines the 4 matches no case, so both colours are zero, the outline width is 1, outline-thin is -1 and there is no shock; everything after the 5 is ignored. Under the new lines the fill becomes 0, 255, 128, the outline becomes 0, 64, 32 and the width becomes 0.5, all before conversion. Outline-thin stays -1 and the shock flag stays false because the list ends at position 9.

A second case is 0, 4, 2, 300 with nothing after it. Today that gives the same black default as before. With the change the red channel is read as 300 and limited to 255, while green and blue keep 0, so the fill is plain red and the outline stays black. A row holding just 0, 4, 2 finds no value to read and ends with exactly the defaults it gets now.

I limit the channels to 0 through 255 because the colours in the switch are written on that scale and Utils.ChangeToColor is applied to all of them afterwards. It probably scales by 255, in which case a larger number would give an overbright colour that nobody typed deliberately. The widths are passed through without limits, since -1 is already a meaningful outline-thin value and I have no basis here for choosing a maximum. The conversion itself needs no special branch, as the custom colours are in place before it runs.

The shock flag is part of the custom look because SetData accepts it together with the colours. Any number other than 0 turns it on. Whether the controller shows a shock and a colour pair well at the same time still has to be checked in the game; if it does not, a row can leave the flag out and lose nothing else. Text that is not a number is left to LinqHelper, whose handling of it I would also confirm, though that question applies to the existing values too.

The comments have to follow the behaviour. The parameter list must show the nine new positions, since that is where someone writing a row will look, and it should say that they count only for preset 4. The opening description, the remark about defaults and the one about conversion should mention the configured look as well, or they would suggest that all looks are still fixed in code.

A test should pin the values that reach SetData. The useful cases are a full custom row with all nine values, the short rows above, a blank entry in the middle of a colour, channels below 0 and above 255, and a shock flag of 0 against 1. One further case should run an existing preset with extra trailing values and show that its colours and widths do not move, because that is the promise existing skill rows depend on.

@@ -1,6 +1,8 @@
 /*
  * Gives the caster or the given targets a preset shader look for a limited time. The preset number
  * chooses either a shock flag or a pair of fill and outline colours, with outline width values.
+ * Preset 4 is the custom look: its colours, widths and shock flag are read from the method values
+ * after the duration, and any value that is left out keeps its default.
  * Both colours are then run through Utils.ChangeToColor, and the duration in seconds is turned
  * into a turn count. Each chosen unit then reuses or receives a MobShaderController, which gets
  * all of these values in a single SetData call.
@@ -13,6 +15,20 @@
 {
     internal class ChangeShaderProperty
     {
+        // Preset number of the custom look. Its colours, widths and shock flag come from the
+        // method values that follow the duration, not from the code.
+        private const int CustomPreset = 4;
+
+        // Positions of the custom look's values. Each colour takes three in a row: R, G, B.
+        private const int CustomScaleColorIndex = 3;
+        private const int CustomOutLineColorIndex = 6;
+        private const int CustomOutLineIndex = 9;
+        private const int CustomOutLineThinIndex = 10;
+        private const int CustomShockIndex = 11;
+
+        // Highest value of one colour channel, on the same scale as the preset colours.
+        private const int MaxColorChannel = 255;
+
         public ChangeShaderProperty()
         {
         }
@@ -26,8 +42,18 @@
         /// <param name="methodValues"></param>
         /// <returns></returns>
         ///  {  0, "mob|宝宝|施放技能的目标"   },
-        ///  {  1, "int|预设枚举|"   },
-        ///  {  2, "float|时效|单位秒"   }
+        ///  {  1, "int|预设枚举|4为自定义外观"   },
+        ///  {  2, "float|时效|单位秒"   },
+        ///  以下参数仅在预设枚举为4时有效，可省略或留空
+        ///  {  3, "int|填充颜色R|0-255"   },
+        ///  {  4, "int|填充颜色G|0-255"   },
+        ///  {  5, "int|填充颜色B|0-255"   },
+        ///  {  6, "int|描边颜色R|0-255"   },
+        ///  {  7, "int|描边颜色G|0-255"   },
+        ///  {  8, "int|描边颜色B|0-255"   },
+        ///  {  9, "float|描边宽度|默认1"   },
+        ///  {  10, "float|OutLineThin|默认-1"   },
+        ///  {  11, "int|是否震动|0否，其他为是，默认0"   }
 		public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
 		{
 			//步骤一、解析参数
@@ -36,7 +62,8 @@
 			float m_Duration = LinqHelper.GetFloat(methodValues, 2);
                 
             // These defaults apply when the preset matches no case: no shock, zero colours,
-            // outline 1 and outline-thin -1. Each case overrides only some of them.
+            // outline 1 and outline-thin -1. Each case overrides only some of them, and the
+            // custom case overrides just those that the method values supply.
             bool m_ShockState = false;
             Vector3 m_ScaleColor = Vector3.zero;
             Vector3 m_OutLineColor = Vector3.zero;
@@ -78,10 +105,19 @@
                     m_OutLineColor.z = 255;
                     m_OutLineThin = 2f;
                     break;
+                case CustomPreset:
+                    //自定义外观，未填写的参数保持默认值
+                    m_ScaleColor = ReadColor(methodValues, CustomScaleColorIndex, m_ScaleColor);
+                    m_OutLineColor = ReadColor(methodValues, CustomOutLineColorIndex, m_OutLineColor);
+                    m_OutLine = ReadFloat(methodValues, CustomOutLineIndex, m_OutLine);
+                    m_OutLineThin = ReadFloat(methodValues, CustomOutLineThinIndex, m_OutLineThin);
+                    m_ShockState = HasValue(methodValues, CustomShockIndex)
+                        && LinqHelper.GetInt(methodValues, CustomShockIndex) != 0;
+                    break;
             }
 
             // The conversion runs after the switch, so every preset, including the default zero
-            // colours, goes through the same step.
+            // colours and the custom colours, goes through the same step.
             m_ScaleColor = Utils.ChangeToColor(m_ScaleColor);
             m_OutLineColor = Utils.ChangeToColor(m_OutLineColor);
 			List<MobController> lstTarget = new List<MobController>();
@@ -115,6 +151,40 @@
 			return new BattleEffectResult();
 		}
 
+		// Reads a colour from three values in a row. A channel that is left out keeps the one of
+		// defaultColor, and a channel outside 0 to MaxColorChannel is moved to the nearest limit.
+		private static Vector3 ReadColor(List<string> methodValues, int startIndex, Vector3 defaultColor)
+		{
+			Vector3 color = defaultColor;
+			for (int i = 0; i < 3; i++)
+			{
+				int index = startIndex + i;
+				if (HasValue(methodValues, index))
+				{
+					color[i] = Mathf.Clamp(LinqHelper.GetInt(methodValues, index), 0, MaxColorChannel);
+				}
+			}
+
+			return color;
+		}
+
+		// Reads one number, or gives defaultValue when it is left out.
+		private static float ReadFloat(List<string> methodValues, int index, float defaultValue)
+		{
+			if (!HasValue(methodValues, index))
+			{
+				return defaultValue;
+			}
+
+			return LinqHelper.GetFloat(methodValues, index);
+		}
+
+		// A value counts as left out when the list ends before it or its entry is empty.
+		private static bool HasValue(List<string> methodValues, int index)
+		{
+			return index < methodValues.Count && !string.IsNullOrEmpty(methodValues[index]);
+		}
+
     }
 
 
